Scope server failures arrive as bare numbers, and only the comments beside the codes say which belong to ADS, OPC, MQTT or analytics. A client that wants to point a user at the right part of the setup has to copy those number ranges, including the OPC code that stands apart from the others. Let callers ask any error code which area it belongs to. Success, and values that name no failure, must each be distinguishable from real failures; failures outside the four areas count as general. Existing codes, names and numbers must stay unchanged.

The grouping of these codes exists today only as prose. The comment above ReadResponseError says that 166 to 171 are ADS responses and 174 to 179 are ADS confirmations, and the one above OpcServerNotTrusted says that 213 to 216 are OPC errors and that 227 belongs with them. A program cannot read a comment, so a client that wants to react differently to an OPC problem than to an ADS problem has to restate those numbers itself. The two split groups are exactly where such a copy goes wrong: a single range misses 227, or swallows 172 and 173.

The knowledge belongs beside the codes, so I put a small ScopeServerErrorArea enum and a GetArea extension method in the same file and namespace. An extension method reads naturally on an enum value and leaves ScopeServerErrorCode itself alone. Adding marker members for the range limits would be the other obvious route, given that a MinValue member is already there, but a marker that shares a number with a real failure makes the name printed for that number ambiguous, and every enumeration of the codes would gain an entry that is no result. Renumbering to make the groups contiguous is out of the question, because the numbers are what the server sends.

Values that name no failure need care, because an enum variable can hold any uint. The client code converts an ADS error with a cast after masking with 0xff, so it can produce numbers from 0 to 255 whether or not they are named here. NoError therefore gives None, while anything else below UnknownError or above AnalyticsRecordFailed gives Undefined. MinValue falls under Undefined as well, since it is a boundary below the first failure and not a failure. UnknownError itself is a named failure and gives General.

Two inputs show the difference. For OpcBadChannel, 227, the present lines offer a caller only the number and its name; a check for 213 to 216 taken from the first half of the comment says it is not OPC. With GetArea it gives Opc, just as 213 does. For an incoming 0x745, the client's mask leaves 0x45, which is 69. Today that is an unnamed enum value which nothing here flags; GetArea gives Undefined for it, so a client can fall back to the raw ADS code.

GetArea judges only the value it is handed. If the low byte of some unrelated ADS error happens to land between 161 and 230, the result is the area of that named code, and the mask has already thrown away what would tell them apart. That is a property of the conversion in the client, which I leave as it is.

I compare against member names and not literals, so the method reads like the enum. Ranges are safe for the ADS, MQTT and analytics groups because the header says the failures are a gapless run and that new ones go at the end, so nothing can slip into the middle. The price is the upper bound: a code 231 would be Undefined until GetArea learns of it. I accept that, because calling an unclassified code General would hide the omission, and I state the duty in the header where someone adding a code will see it. The ADS and OPC comments also say how their split groups are reported.

Nothing that callers use today moves. The cast from a masked ADS code still compiles and yields the same value, and the assignment of NoError is untouched. The addition is two new public types in the namespace; a clash with a type of the same name elsewhere is unlikely but still has to be checked by building the whole solution.

A test should pin the edges more than the middles. It should check 0 as None, 160 and 231 as Undefined, 161 as General, 166, 171, 174 and 179 as Ads with 172 and 173 as General between them, 213, 216 and 227 as Opc, the first and last MQTT codes as Mqtt, and 228 and 230 as Analytics. A loop over every number from 161 to 230 that expects neither None nor Undefined would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Numbers the scope server's results as uint: NoError is 0, and the failures form one gapless run
- * from 161 to 230, so a new code appended at the end takes 231.
+ * from 161 to 230, so a new code appended at the end takes 231. GetArea, below the enum, sorts the
+ * codes by area; a new code also has to be covered there, or it is reported as Undefined.
  */
 namespace TwinCAT.Scope2.Communications
 {
@@ -18,7 +19,8 @@
         SymbolversionChanged = 165,
         /// <summary>
         /// 166 to 171 cover ADS responses and 174 to 179 ADS confirmations, one each for read,
-        /// write, read-write, add and delete device notification, and read state.
+        /// write, read-write, add and delete device notification, and read state. GetArea reports
+        /// both runs as Ads.
         /// </summary>
         ReadResponseError = 166,
         WriteResponseError = 167,
@@ -73,7 +75,7 @@
         ExportStoreNotReady = 212,
         /// <summary>
         /// 213 to 216 are OPC trust, connect, credential and sample time errors; 227 adds a bad
-        /// channel.
+        /// channel. GetArea reports all five as Opc.
         /// </summary>
         OpcServerNotTrusted = 213,
         OpcErrorOnConnect = 214,
@@ -101,4 +103,46 @@
         AnalyticsResetModulesFailed = 229,
         AnalyticsRecordFailed = 230,
     }
+
+    /// <summary>
+    /// The area a ScopeServerErrorCode belongs to. None stands for NoError, Undefined for a value
+    /// that names no failure, and General for a failure outside the other areas.
+    /// </summary>
+    public enum ScopeServerErrorArea
+    {
+        None,
+        Undefined,
+        General,
+        Ads,
+        Opc,
+        Mqtt,
+        Analytics,
+    }
+
+    public static class ScopeServerErrorCodeExtension
+    {
+        public static ScopeServerErrorArea GetArea(this ScopeServerErrorCode errorCode)
+        {
+            if (errorCode == ScopeServerErrorCode.NoError)
+                return ScopeServerErrorArea.None;
+            if (!IsInRange(errorCode, ScopeServerErrorCode.UnknownError, ScopeServerErrorCode.AnalyticsRecordFailed))
+                return ScopeServerErrorArea.Undefined;
+            if (IsInRange(errorCode, ScopeServerErrorCode.ReadResponseError, ScopeServerErrorCode.ReadWriteResponseError)
+                || IsInRange(errorCode, ScopeServerErrorCode.ReadConfirmationError, ScopeServerErrorCode.ReadStateConfirmationError))
+                return ScopeServerErrorArea.Ads;
+            if (IsInRange(errorCode, ScopeServerErrorCode.OpcServerNotTrusted, ScopeServerErrorCode.OpcWrongRevisedSampleTime)
+                || errorCode == ScopeServerErrorCode.OpcBadChannel)
+                return ScopeServerErrorArea.Opc;
+            if (IsInRange(errorCode, ScopeServerErrorCode.MqttTopicNotFound, ScopeServerErrorCode.MqttSymbolNotFound))
+                return ScopeServerErrorArea.Mqtt;
+            if (IsInRange(errorCode, ScopeServerErrorCode.AnalyticsWriteParameterFailed, ScopeServerErrorCode.AnalyticsRecordFailed))
+                return ScopeServerErrorArea.Analytics;
+            return ScopeServerErrorArea.General;
+        }
+
+        private static bool IsInRange(ScopeServerErrorCode errorCode, ScopeServerErrorCode first, ScopeServerErrorCode last)
+        {
+            return errorCode >= first && errorCode <= last;
+        }
+    }
 }
